Tapping a song cell in the library list only does something when the song is downloaded and found in the song library; then it starts gameplay. In every other case the tap is silently swallowed, and the list or store screen that owns the cell never learns that the user picked a song. Those screens cannot offer a download, show details or give any other feedback. The cell should tell whoever owns it about every tap: which song was tapped and whether the tap started playback. Playback must keep working exactly as it does today.

Today the cell wires its button to OnSongCellClick in Bind. That handler reads Model.DownloadState. Only when the state is DOWNLOADED does it look the song up by Model.Id in the SongLibraryModel. If that lookup returns a LibrarySongModel, it passes it to GamePlayModel.PrepareToPlay. There is no other outcome. A tap on a song in any other state, or on a downloaded song with no library entry, ends in the handler with no trace, and nothing outside the presenter can observe the click.

This presenter is the cell type for several owners: DLLibraryStorePresenter, LL2LibraryStorePresenter, StoreLibraryPresenter and StoreLibraryListPresenter all use it. Those store-style screens are exactly where a tap on a song that cannot play yet should lead somewhere. Because the cell owns the button delegate, an owner cannot hook the button itself without displacing the cell's own handler. So the cell has to pass the click on.

I will give the presenter a public event, SongClicked, typed System.Action<SongModel, bool>. The first argument is the cell's song. The second is true only when the click handed a LibrarySongModel to PrepareToPlay. I fully qualify System.Action rather than adding using System. The file imports UnityEngine, and pulling in System as well invites Object and Random ambiguities later. With the bool, a listener can tell "the game is starting" apart from "nothing happened" without redoing the DownloadState and library lookup itself.

I considered a public bool flag so that an owner could turn off click-to-play. That only removes behaviour and still leaves the owner blind to the tap. I also considered an event that fires only for songs that cannot play. That splits the information in a way that forces a second event the moment someone wants to know about successful taps. A single event with the outcome covers both.

The play logic stays first and unchanged. The event is raised after it, so the bool reflects what really happened. I read Model once into a local and use it for the state check, the Id lookup and the event argument, so listeners get the same SongModel the decision was made on. The raise copies the delegate into a local and checks it for null. It avoids the ?. operator, since this is plain Unity-era C# and nothing in the file relies on newer syntax.

Two examples. Take a song whose DownloadState is DOWNLOADED and whose Id is in the library. Today PrepareToPlay receives the library entry and nothing else happens. Afterwards PrepareToPlay receives it exactly as before, and then every SongClicked listener receives that song with true. Take a song in any state other than DOWNLOADED. Today the tap does nothing at all. Afterwards PrepareToPlay is still not called, and listeners receive the song with false. A downloaded song whose Id is missing from the library also produces false.

Unbind needs attention. It already detaches the button delegate before unbinding the children and deleting the view, so no click can arrive mid-teardown. I will also clear SongClicked right after detaching the delegate. Listeners belong to whoever bound this cell. If the owner forgets to unsubscribe, a reused presenter would otherwise report later clicks to a stale owner, and the owner would also be kept alive. Clearing inside the presenter is allowed because the event is declared here. Bind does not touch the event, so an owner subscribes after binding and must resubscribe after a rebind. I will say that in the event's doc comment. The header comment describing Bind, Go and Unbind becomes incomplete, so I will extend it to mention the click notification and the listener clearing.

Callers only name the presenter as a generic argument, so none of them breaks: the event is additive and the default with no listeners behaves as now. A test should pin down three cases with a stubbed SongLibraryModel. A DOWNLOADED song with a library entry raises the event once with true and still prepares play. A non-downloaded song raises it once with false and never prepares play. After Unbind, a previously subscribed listener is no longer called.

@@ -1,9 +1,10 @@
 /*
  * Presents one song in a library list cell. Bind hands the cell's song to the download-controls
  * and thumbnail presenters and hooks the cell button. Go fills in the title and artist and starts
- * both child presenters. Unbind detaches the button, unbinds both children and then deletes the
- * view. Go needs Bind to have run first, since it reads the Model values that Bind gave the
- * children.
+ * both child presenters. Clicking the cell plays a downloaded song and then tells any SongClicked
+ * listeners about the click. Unbind detaches the button, drops those listeners, unbinds both
+ * children and then deletes the view. Go needs Bind to have run first, since it reads the Model
+ * values that Bind gave the children.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 public class LibrarySongCellPresenter : MBGenericViewComponentPresenter<SongModel, LibrarySongCellView>
 {
     public SongThumbnailPresenter m_songThumbnialPresenter;
+
+    /// <summary>
+    /// Raised every time the cell button is clicked, after the cell has tried to start the song.
+    /// The first argument is the cell's song; the second is true only when the click handed the
+    /// song to the GamePlayModel, so a listener can react to songs that are not playable yet.
+    /// Listeners are dropped by Unbind and must subscribe again after the cell is bound again.
+    /// </summary>
+    public event System.Action<SongModel, bool> SongClicked;
 
     /// <summary>
     /// Implementation of Binding method in ViewComponentPresenter
@@ -50,8 +59,10 @@
     public override void Unbind()
     {
         // Detaching the delegate first means OnSongCellClick is no longer called while the child
-        // presenters are being unbound and the view deleted.
+        // presenters are being unbound and the view deleted. The SongClicked listeners belong to
+        // whoever bound this cell, so they are dropped together with the binding.
         m_view.Button.SetValueChangedDelegate(null);
+        SongClicked = null;
         m_songThumbnialPresenter.Unbind();
         m_view.DownloadControlsView.Presenter.Unbind();
         m_view.Delete();
@@ -60,14 +71,24 @@
     private void OnSongCellClick(IUIObject obj)
     {
         // Only a song in the DOWNLOADED state is playable. The song is looked up again in the song
-        // library by Id, and the click does nothing if no library entry is found.
-        if (Model.DownloadState == DownloadState.DOWNLOADED)
+        // library by Id, and the song is not played if no library entry is found. Either way the
+        // SongClicked listeners are told about the click and whether it started the song.
+        SongModel model = Model;
+        bool startedPlay = false;
+        if (model.DownloadState == DownloadState.DOWNLOADED)
         {
-            LibrarySongModel lsModel = ServiceLocator.Get.GetService<SongLibraryModel>().GetSongById(Model.Id);
+            LibrarySongModel lsModel = ServiceLocator.Get.GetService<SongLibraryModel>().GetSongById(model.Id);
             if(lsModel != null)
             {
                 ServiceLocator.Get.GetService<GamePlayModel>().PrepareToPlay(lsModel);    
+                startedPlay = true;
             }
+        }
+
+        System.Action<SongModel, bool> handler = SongClicked;
+        if (handler != null)
+        {
+            handler(model, startedPlay);
         }
     }
 }
